Clicking OK with break values out of order only shows an error, so the user has to reorder every row by hand. The dialog should offer to sort the values ascending and accept them when that makes the list valid.

When OK is pressed, `_Validation` checks every pair in the list bound to `bindingSourceBreakValues` and fails on the first later value that is less than or equal to an earlier one. `buttonOK_Click` then shows "Break values should be sorted in ascending order." and leaves the dialog open. The values are often fine and only out of order, for example after raising the spin box and typing a low value into a new row. The form already knows what the right order is, but it makes the user fix it.

I will keep `_Validation` as the single rule for what is acceptable. In the failure branch, the plain error becomes a Yes/No question that repeats the same message and asks whether to sort now. On Yes, a small helper sorts the bound list in place by `BreakValue` and calls `ResetBindings(false)` so the grid redraws. Validation then runs again. Sorting in place keeps the list the BindingSource already points at, the same way the other handlers reach it through `DataSource`. That way `BreakValues` reads the sorted order without rebinding. Sorting silently inside `_Validation` would hide the reorder from the user, so it stays an explicit choice.

After a sort, every later value is at least as large as every earlier one. The only thing that can still fail is a pair of equal values. The second message therefore says the values must not repeat, and the old ascending-order text would be wrong there. The grid then shows the sorted rows and the dialog stays open. Answering No leaves the rows as they are and the dialog open, just as dismissing the error does today. The helper returns early if `DataSource` is not a list of `ClassifyBindingItem`. A list with zero or one value still passes on the first check and never reaches the question.

Examples: with 1, 3, 2 the form today shows the error and stays open. With the new behaviour, Yes reorders to 1, 2, 3, validation passes, DialogResult becomes OK and callers read 1, 2, 3 from `BreakValues`. With 1, 3, 1, Yes gives 1, 1, 3, and the repeat message appears with the sorted rows visible. A test should cover both outcomes, and it should check that a list that is already ascending closes with OK without any question.

@@ -121,9 +121,18 @@
                 {
                     this.DialogResult = DialogResult.OK;
                 }
-                else
-                {
-                    MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (MessageBox.Show(msg + " Sort them ascending now?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    _SortBreakValues();
+                    // After sorting only equal values can still fail the check.
+                    if (_Validation(out msg))
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Break values must not repeat.", title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             catch (Exception exp)
@@ -176,6 +185,20 @@
             return valid;
         }
 
+        /// <summary>
+        /// Sorts the bound list ascending in place and refreshes the grid.
+        /// </summary>
+        private void _SortBreakValues()
+        {
+            List<ClassifyBindingItem> items = bindingSourceBreakValues.DataSource as List<ClassifyBindingItem>;
+            if (items == null)
+            {
+                return;
+            }
+            items.Sort((a, b) => a.BreakValue.CompareTo(b.BreakValue));
+            bindingSourceBreakValues.ResetBindings(false);
+        }
+
         private void numericUpDownNO_ValueChanged(object sender, EventArgs e)
         {
             int n = (int)numericUpDownNO.Value;
